A keep-together section in a report always ties all of its paragraphs to one another. That suits a short section, but for a long one it asks for far too much: usually only the heading and the first few blocks have to stay on one page, and the rest may break normally. Please let the author of a section, in XAML or in code, say how many of its leading blocks are kept together. Blocks after those should keep whatever settings they have. A number below one makes no sense and should be rejected. Sections that say nothing must behave as they do today.

When the flow document is ready, KeepTogetherSection goes through all of its Blocks. Every Paragraph gets KeepTogether set to true, and KeepWithNext set to true unless it is the last block. The result is one unbroken chain from the first block to the last. There is no way to ask for less: the loop reads nothing but the blocks themselves, and it overwrites whatever an author has put on the paragraphs beforehand.

For a section that fits on a page this is exactly what is wanted. For a long one the chain cannot be honoured in full, so the paginator has to break it somewhere, and probably first pushes the section to a fresh page. What the author of such a section normally means is weaker: do not leave the heading alone at the foot of a page. Wrapping only the first blocks in a KeepTogetherSection and placing the others after it is possible, but then the structure of the document bends to a layout wish, and the content no longer sits in a single section that can be styled or moved as one.

I want a number on the section, KeptBlockCount, that says how many leading blocks belong to the chain. A boolean for keeping only the heading would be smaller, but it would have to guess how many blocks should follow the heading, and that depends on the report. Working the number out from the page height would need layout information that this method does not have. I make it a dependency property because Section is already a dependency object, so the value can be set from a style or a binding as well as in plain XAML or code.

The default is int.MaxValue, meaning every block. With it the test that leaves the loop never succeeds for a real document, and the added condition on KeepWithNext is always true, so the old expression alone decides. RoomViewerContainerKeepToGetherSection derives from this class, and it inherits that default without having to change. The constructor still only registers the section, and the value is read when the document is ready, so a value assigned after construction but before that moment counts. Assigning it later does nothing by itself, which the property comment should say.

Take a heading followed by thirty paragraphs. Today the first thirty of the thirty-one blocks end up with KeepWithNext true and the last with false, and all have KeepTogether true. With KeptBlockCount at 3, the first two get KeepWithNext true, the third gets KeepTogether true and KeepWithNext false, and the remaining twenty-eight are not touched. The third must be false, since otherwise it would drag a fourth block along and the number would be off by one.

Not touching the later blocks is deliberate. Setting their flags to false would be another way to release them, but it would wipe out a KeepTogether that an author placed on a single paragraph further down. Leaving the loop at that point respects such settings. It also means that the section never clears a flag beyond its kept part, which matches the idea that it has no opinion there.

I count blocks, not paragraphs. For a heading, a table and a closing paragraph with the count at 2, the heading gets KeepWithNext true, the table takes the second place although the loop sets nothing on it, and the closing paragraph stays as it is. Counting only paragraphs would chain the closing one too, which would surprise someone reading the markup from the top. If the count is larger than the number of blocks, the existing comparison with Blocks.LastBlock still has to make the last paragraph false, so I keep it beside the new condition.

Zero or a negative number would make a keep-together section that keeps nothing, so a validation callback refuses it, and the property system then throws an ArgumentException on assignment. Tests should pin down the flags for the default, for a count of 1, for a count in the middle with a preset flag on a later paragraph, for a count above the number of blocks, for a table among the counted blocks, and the refusal of 0. They can check the paragraph properties directly; how the pages actually break still deserves a look in a real report.

@@ -27,9 +27,35 @@
 
 	/// <summary>
 	/// A section of a report whose blocks are kept on one page when they fit on it.
+	/// By default these are all the blocks of the section; <see cref="KeptBlockCount"/> limits them
+	/// to the first ones, so that a long section can break over pages after them.
 	/// </summary>
 	public class KeepTogetherSection : Section, IReportControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="KeptBlockCount"/> property.
+		/// </summary>
+		public static readonly DependencyProperty KeptBlockCountProperty = DependencyProperty.Register(
+			nameof(KeptBlockCount),
+			typeof(int),
+			typeof(KeepTogetherSection),
+			new PropertyMetadata(int.MaxValue),
+			value => (int)value >= 1);
+
+		/// <summary>
+		/// The number of blocks, counted from the start of the section, that are kept together.
+		/// It is at least 1; by default all blocks are kept together.
+		/// The blocks after them keep their own settings.
+		/// </summary>
+		/// <remarks>
+		/// The value is read in <see cref="OnFlowDocumentReady"/>; setting it later has no effect.
+		/// </remarks>
+		public int KeptBlockCount
+		{
+			get { return (int)GetValue(KeptBlockCountProperty); }
+			set { SetValue(KeptBlockCountProperty, value); }
+		}
+
 		public KeepTogetherSection()
 		{
 			Report.AddReportControl(this);
@@ -37,12 +63,21 @@
 
 		public virtual void OnFlowDocumentReady()
 		{
+			int keptBlockCount = KeptBlockCount;
+			int blockNumber = 0;
 			foreach (var block in Blocks)
 			{
+				blockNumber++;
+				if (blockNumber > keptBlockCount)
+				{
+					break;
+				}
+
 				if (block is Paragraph paragraph)
 				{
 					paragraph.KeepTogether = true;
-					paragraph.KeepWithNext = block != Blocks.LastBlock;
+					// The last kept block must not pull the block after it onto the page.
+					paragraph.KeepWithNext = blockNumber < keptBlockCount && block != Blocks.LastBlock;
 				}
 			}
 		}
